When the master paged group assigner function goes invisible and a minimum visibility is configured, every page set falls back to the first block of pages. An operator who was working further along loses their place each time, and the pages show groups unrelated to what was last in use. Page sets should be able to opt in to staying on the block the master last showed, by position within the fallback visibility. If that block does not exist there, the first block should still appear. Page sets that do not ask for this must behave as they do now.

The behaviour in question sits in the first branch of GetPageId. When targetVis is Invisible, the method sets actualTargetVis to m_emptyTypeLimit and actualTargetValue to actualTargetVis.Min(). The value that came with the update is ignored there, and the comment above that assignment says so directly: the fallback visibility starts at its first page block.

That is a sensible default, but it is also the only choice. The minVisibility parameter exists so that pages can still show something while the master is invisible. What they show, however, never depends on where the master was before. Someone who pages forward and then hides the master sees the pages jump back to the beginning.

The cause is missing state. SignalUpdate writes m_v.visibility and m_v.value, and both are overwritten on every update. Once an invisible update has been stored, nothing in m_v says which visibility and value were last shown. GetPageId therefore could not hold the position even if it wanted to, so the fix needs a remembered position as well as a different fallback calculation.

I make this an optional constructor parameter, holdLastPage, placed after emptyTypeId and defaulting to false. Existing calls keep compiling, and they keep getting the first block. An assembly built separately against the old constructor would need a rebuild, because optional arguments are filled in at the call site. A settable property would avoid that, but the constructor probably also hooks up the master, so the first update could arrive before a caller had set the property. Assigning m_holdLastPage next to m_emptyTypeId avoids that question.

The position has to be recorded in SignalUpdate and not in AssignThread. SignalUpdate stores the latest values and then sets m_updateEvent, so two quick updates can probably be handled by one wake-up of the thread. If the master moves to a new value and goes invisible at once, the thread may only ever see the invisible state. Recording on the callback side means the visible value in between is still captured.

I keep the remembered pair inside the Value struct, as lastVisibility and lastVisibleValue, with a wasVisible flag. SignalUpdate fills them only when m_targetVis is not Invisible, so an invisible update leaves the previous pair in m_v untouched. The writes happen under the same m_lock as the current values, and CopyFrom copies all five fields, so the thread gets one consistent snapshot. The comment in SignalUpdate that speaks of both fields has to change, since there are now more than two.

The flag is there because a freshly created Value holds the default AssignerRegularity, and I do not want to assume that this default is Invisible. With wasVisible false, the code knows that the master has not shown anything yet and uses the first block. This covers a page set whose very first update is an invisible one.

GetPageId then needs more than the two values it receives today. I pass it the whole Value snapshot instead of adding three more parameters, and its only call shown in the assign loop changes to match. The visible branch still takes the master's own visibility and value. The invisible branch gets its value from a new private method, GetFallbackValue.

A held number cannot simply be copied across, because the visibility last shown and the fallback visibility may have different ranges. Min() and Max() are asked per visibility, so I count the distance from the Min() of the visibility last shown and apply it from the Min() of m_emptyTypeLimit. The position is what carries over, and the number follows from it. I also round the distance down to a multiple of m_pageCount, so the result is always the start of a block, just as Min() is the start of the first one.

Take four pages, and suppose both visibilities start at 1 and the fallback ends at 9. The master shows value 7 and then goes invisible. Under the present lines actualTargetValue becomes 1, whatever was shown before. With holdLastPage set, the distance is 6, the remainder by 4 is 2, and the fallback value is 1 + 6 - 2, which is 5. That is the start of the second block, the one containing 7. With holdLastPage left at false, the same sequence still gives 1.

The upper end needs care. With the same ranges and a last value of 10, the distance is 9 and the block starts at 9, which is not above the fallback's Max(), so the block is held even though only its first position exists there. With a last value of 14, the distance is 13 and the block would start at 13, which is above 9, so the method returns 1. Checking the start of the block and not the exact value is deliberate: testing 10 itself against 9 would throw away a block that still has something to show.

Two smaller cases return the first block as well. A last value below the Min() of its own visibility gives a negative distance, which does not name a block worth holding. And if m_emptyTypeLimit is Invisible, there is no fallback visibility to hold a position in, so the method returns before it looks at the remembered values or calls Max(). The parameter's documentation says that the option has no effect in that case. The division by m_pageCount is safe where it stands, because GetPageId is called from inside the loop over m_pages, and a set without pages never gets there.

When the master becomes visible again, nothing special happens. The visible branch uses the new value as it does now, and SignalUpdate replaces the remembered pair. Several invisible updates in a row keep the same remembered position, because none of them writes to it.

A test should pin down the default first: visible at 7, then invisible, gives the first block. With the option on, the same sequence should give the second block of four pages. Further cases should cover a set that starts out invisible, a fallback range too short for the held block, a block that only partly fits, and two visibilities with different Min() values. A rapid change from one visible value to another and then to invisible should hold the later one, which confirms that the position is recorded when the update arrives and not when the thread wakes.

@@ -34,14 +34,20 @@
         /// master paged group assigner function is invisible.</param>
         /// <param name="emptyTypeId">Group to show on a page that has no
         /// function group to show.</param>
+        /// <param name="holdLastPage">True to keep the pages on the block the
+        /// master last showed while it is invisible, using the visibility given
+        /// by minVisibility. False to go back to the first block. Has no effect
+        /// when minVisibility is Invisible.</param>
         public TextFileTable(string setName, AssignerRegularity level, int firstSubgroup, int lastSubgroup,
             string layerName, NetworkFunctionId masterId,
-            AssignerRegularity minVisibility = AssignerRegularity.Invisible, FunctionGroupId emptyTypeId = null)
+            AssignerRegularity minVisibility = AssignerRegularity.Invisible, FunctionGroupId emptyTypeId = null,
+            bool holdLastPage = false)
         {
             // When the master is invisible, this visibility stands in for it, so the pages can
             // still show groups; left at Invisible, every page shows the empty group.
             m_emptyTypeLimit = minVisibility;
             m_emptyTypeId = emptyTypeId;
+            m_holdLastPage = holdLastPage;
             // One page per subgroup, inclusive at both ends; firstSubgroup 2 and lastSubgroup 5
             // give four pages. A last below the first gives no pages.
             m_pages = new List<ServerLayout>(1 + lastSubgroup - firstSubgroup);
@@ -118,35 +124,72 @@
             // Atomically update the latest values
             lock (m_lock)
             {
-                // Both fields are written under the lock so the assign thread never reads a
+                // All fields are written under the lock so the assign thread never reads a
                 // visibility from one update with a value from another.
                 m_v.visibility = m_targetVis;
                 m_v.value = m_targetValue;
+                // Recorded here and not on the assign thread, which may skip a visible update
+                // that is quickly followed by an invisible one.
+                if (m_targetVis != AssignerRegularity.Invisible)
+                {
+                    m_v.wasVisible = true;
+                    m_v.lastVisibility = m_targetVis;
+                    m_v.lastVisibleValue = m_targetValue;
+                }
             }
             // Wake-up assign thread.
             m_updateEvent.Set();
         }
 
         /// <summary>
-        /// Maps the master's visibility and value to the function group for one page, or to
+        /// Picks the value that stands in for the master's own while the master is invisible:
+        /// the start of the block last shown if the page set holds it, otherwise the start of
+        /// the first block of the fallback visibility.
+        /// </summary>
+        private int GetFallbackValue(Value master)
+        {
+            int firstValue = m_emptyTypeLimit.Min();
+            if (!m_holdLastPage || !master.wasVisible ||
+                m_emptyTypeLimit == AssignerRegularity.Invisible)
+            {
+                return firstValue;
+            }
+
+            // The two visibilities may have different ranges, so the position is carried over
+            // as a distance from Min and not as the value itself.
+            int distance = master.lastVisibleValue - master.lastVisibility.Min();
+            if (distance < 0)
+            {
+                // A value below its own range names no block to hold.
+                return firstValue;
+            }
+
+            // Only the start of the block has to be in range; a block that fits in part is
+            // still held.
+            int heldValue = firstValue + distance - distance % m_pageCount;
+            return heldValue > m_emptyTypeLimit.Max() ? firstValue : heldValue;
+        }
+
+        /// <summary>
+        /// Maps the state of the master to the function group for one page, or to
         /// m_emptyTypeId (possibly null) when there is nothing to show.
         /// </summary>
-        private FunctionGroupId GetPageId(AssignerRegularity targetVis, int targetValue, int page)
+        private FunctionGroupId GetPageId(Value master, int page)
         {
             FunctionGroupId page_id;
             AssignerRegularity actualTargetVis;
             int actualTargetValue;
-            if (targetVis == AssignerRegularity.Invisible)
+            if (master.visibility == AssignerRegularity.Invisible)
             {
                 actualTargetVis = m_emptyTypeLimit;
                 // With the master invisible, the fallback visibility starts at its first page
-                // block.
-                actualTargetValue = actualTargetVis.Min();
+                // block, or at the block last shown if the page set holds it.
+                actualTargetValue = GetFallbackValue(master);
             }
             else
             {
-                actualTargetVis = targetVis;
-                actualTargetValue = targetValue;
+                actualTargetVis = master.visibility;
+                actualTargetValue = master.value;
             }
 
             if (actualTargetVis == AssignerRegularity.Invisible)
@@ -202,7 +245,7 @@
                     for (int i = 0; i < m_pages.Count; ++i)
                     {
                         ServerLayout page = m_pages[i];
-                        FunctionGroupId pageId = GetPageId(latest.visibility, latest.value, i);
+                        FunctionGroupId pageId = GetPageId(latest, i);
                         PartitionEventArgs pageEvent;
                         if (pageId != null)
                         {
@@ -265,6 +308,11 @@
         /// </summary>
         private readonly AssignerRegularity m_emptyTypeLimit;
         /// <summary>
+        /// True to stay on the block last shown while the master is invisible,
+        /// false to go back to the first block.
+        /// </summary>
+        private readonly bool m_holdLastPage;
+        /// <summary>
         /// Object to use for atomic update of the latest mastered control values.
         /// </summary>
         private readonly object m_lock = new object();
@@ -284,6 +332,17 @@
             public AssignerRegularity visibility;
             public int value;
             /// <summary>
+            /// True once the master has been visible; until then the two fields below hold
+            /// nothing meaningful.
+            /// </summary>
+            public bool wasVisible;
+            /// <summary>
+            /// Visibility and value of the latest update in which the master was visible.
+            /// Invisible updates leave them as they are.
+            /// </summary>
+            public AssignerRegularity lastVisibility;
+            public int lastVisibleValue;
+            /// <summary>
             /// Copies the values of another instance.
             /// </summary>
             /// <param name="other">Values to copy</param>
@@ -291,6 +350,9 @@
             {
                 this.visibility = other.visibility;
                 this.value = other.value;
+                this.wasVisible = other.wasVisible;
+                this.lastVisibility = other.lastVisibility;
+                this.lastVisibleValue = other.lastVisibleValue;
             }
         }
         /// <summary>
